A report data extension declared in the designer without a display text currently reports null for it, even when it has a name, so the designer has nothing readable to label it with. An unset display text should read as the extension's name; any text that is set, even an empty one, must be kept.

The DisplayName getter hands back its backing field as it is, so an element that gives a name but no display text yields null. The class summary even states that any of the fields may stay null. That is reasonable for an icon, but the display text is what a person is meant to read, and null there most likely leaves the entry in the designer without a label although a usable name sits in the same object.

I want the fallback to live in the getter and not in the Name setter. Copying the name across on assignment would make the result depend on the order in which the two properties are set, and a later change of name would leave a stale label behind. The builder assigns Name and DisplayName separately, so order matters in practice. Resolving at read time avoids that, and the setter keeps storing exactly what it is given.

With name "Sales" and no display text, the getter returns null today and will return "Sales". With name "Sales" and display text "Sales data" it returns "Sales data" both before and after. An empty string is different from an unset value: someone may pass it on purpose to show no text, so I compare with null only and the empty string still comes back. If the name is missing too, the result remains null, which still agrees with the DefaultValue(null) attribute on the property.

The visible consequence is that displayName will probably now appear in the serialized output for elements that only have a name. That assumes the serializer reads the property through its JsonProperty attribute, which still has to be checked. The class summary needs correcting, since its remark about null no longer holds for the display text. A test should pin down the name-only case, the explicit text, the empty string, both values missing, and DisplayName being read after the name changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Binds s-report-data-extensions inside sf-report-designer. Each element describes one
     /// data extension by name, class, icon and display text. No field is required or checked here,
-    /// so any of them may stay null.
+    /// so the name, class and icon may stay null. A display text that is not set reads as the name,
+    /// and is null only when the name is null as well.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -70,7 +71,8 @@
         }
 
         ///<summary>
-        ///Sets/gets the display name
+        ///Sets/gets the display name. When it is not set, the extension name is returned,
+        ///so that the extension still has a readable label in the designer.
         ///</summary>
         [JsonProperty("displayName")]
         [DefaultValue(null)]
@@ -79,7 +81,16 @@
         [Bindable(true)]
         public string DisplayName
         {
-            get { return displayName; }
+            get
+            {
+                // Only an unset value falls back; an empty string is kept as given.
+                if (displayName == null)
+                {
+                    return name;
+                }
+
+                return displayName;
+            }
             set { displayName = value; }
         }
         #endregion
